The converter for person change sets spells each of its fourteen JSON key names twice, once where the object is read and once where it is written. The two spellings agree today, but nothing holds them together. A slip in one of them would still compile, and a change to position or division would vanish on the way back in without any error. Each key name should be spelled in one place that both directions share. The JSON produced and accepted must stay exactly as it is, and nothing should change for callers.

The converter has two halves that must agree on fourteen strings. The reading half asks for "position" and "division" through TryGetProperty and passes the other twelve names, from "last_name" to "group_ids", to the Read helper. The writing half repeats all twelve in its WriteIfNotNull calls and the remaining two in WritePropertyName. That makes twenty-eight literals for fourteen facts, and only care keeps the pairs equal. I compare them pair by pair and they match today, so there is no wrong result to repair. What I want to remove is the chance of one.

The chance matters because of how this type treats absence. On the reading side positionChanged is simply the result of TryGetProperty, and position becomes null when that result is false. If the writing side ever emitted a slightly different key, the reader would see no key at all, set PositionChanged to false and carry on. A caller would lose the change, and no exception would point at the cause. For a change set that is the worst kind of failure, because "not changed" is a perfectly valid answer.

The plain fields probably behave the same way. They go through the Read helper, whose result is assigned to nullable parameters, and I expect it to return null for a key that is not there. I want to confirm that in the helper before relying on it, because the comment I put above the names says so. If it holds, a mismatch in "birth_date" or "group_ids" is just as silent as one in "position".

The photo fields are where a slip is most likely. There are six of them, in two groups of three, and the names differ only in the prefix original or display. Someone copying a row and forgetting to alter one half gets code that compiles and looks right at a glance. With bare strings the compiler has no opinion on "original_photo_content_type" against a mistyped neighbour. With a named member, a misspelled identifier does not build.

So I put the fourteen names into one small private nested class, Keys, with a constant per field named after the PersonChangeSet member it stands for. Both halves then refer to Keys.LastName, Keys.Position and so on. The literal appears once, beside the others, so the whole set of wire names can be read as a list. The rows also become easy to check by eye: the argument LastName takes Keys.LastName, and the write row pairs Keys.LastName with value.LastName.

I consider deriving the snake_case names from the member names with a naming policy, since they follow that pattern. I reject it. The names are a contract with whoever produces or consumes this JSON, and a derived name would change the moment somebody renames a C# member. It would also make the keys impossible to find by searching for them, and depending on the framework version it may need a policy that is not available. Explicit strings are the right form here; they just need to exist once.

The other repetition I notice is in the position and division handling, where both halves have two blocks of the same shape. Folding those into a shared helper is tempting, but it is a separate question about control flow, and it would leave the doubled key names in place. Keeping to the names lets every touched line be checked by one simple rule: the same string, now reached through a constant. The null checks, the Deserialize calls and the order of the fields keep their present form.

I choose const over static readonly fields. The existing calls take strings, and a constant string is substituted at compile time, so TryGetProperty, Read, WriteIfNotNull and WritePropertyName receive exactly the values they receive now. Precomputed encoded names would be another option, but they would push a different type into the helper signatures for a gain nobody is asking for here.

Take the input {"position":null}. Under the present lines TryGetProperty("position") returns true, so positionChanged is true, and because the element is a JSON null, position is null. Writing that value back enters the PositionChanged branch and emits the key "position" followed by null. Under the new lines Keys.Position is the constant "position", so the lookup returns true, position is null, and the same key and null come out. An empty object gives positionChanged false and no position key in both cases.

Take {"display_photo_size_in_bytes":2048} as a plain field. Today the string "display_photo_size_in_bytes" goes to Read<int?>, and the result fills DisplayPhotoSizeInBytes, which should be 2048. With the change the argument is Keys.DisplayPhotoSizeInBytes, which holds the same characters, so the helper cannot tell the difference. OriginalPhotoSizeInBytes still asks for its own key and should stay null.

For callers there is nothing to adapt. PersonChangeSet names this converter in a JsonConverter attribute by its type, and the class keeps its name, its base and its two overrides. Keys is private, so the public surface of the package does not grow. No new using directive is needed, and nothing stored or sent in this format needs any migration.

The new mistake this arrangement allows is pairing the wrong constant with a member, for example handing the original photo's key to the display photo. Tests should therefore give every one of the fourteen fields a distinct value, write the change set and compare the exact key names with literal strings in the test, not with the constants. A second test should read literal JSON and check each member. A round trip alone is not enough, because a wrong string in the shared list would agree with itself. The explicit null and the absent key for position and division deserve their own cases.

@@ -14,6 +14,26 @@
 
 public sealed class PersonChangeSetJsonConverter : JsonConverter<PersonChangeSet>
 {
+    // The JSON key of each field, shared by Read and Write. An absent key is not an error when
+    // reading, so a key spelled differently on the two sides would lose its value silently.
+    private static class Keys
+    {
+        public const string LastName = "last_name";
+        public const string FirstName = "first_name";
+        public const string Patronymic = "patronymic";
+        public const string Gender = "gender";
+        public const string OriginalPhotoContentType = "original_photo_content_type";
+        public const string OriginalPhotoSizeInBytes = "original_photo_size_in_bytes";
+        public const string OriginalPhotoDownloadUrl = "original_photo_download_url";
+        public const string DisplayPhotoContentType = "display_photo_content_type";
+        public const string DisplayPhotoSizeInBytes = "display_photo_size_in_bytes";
+        public const string DisplayPhotoDownloadUrl = "display_photo_download_url";
+        public const string BirthDate = "birth_date";
+        public const string GroupIds = "group_ids";
+        public const string Position = "position";
+        public const string Division = "division";
+    }
+
     public override PersonChangeSet Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         using var document = JsonDocument.ParseValue(ref reader);
@@ -21,31 +41,31 @@
 
         // {"position":null} gives PositionChanged true and Position null; with no "position" key
         // both the flag and the value stay false and null.
-        var positionChanged = root.TryGetProperty("position", out var positionElement);
+        var positionChanged = root.TryGetProperty(Keys.Position, out var positionElement);
         var position = positionChanged && positionElement.ValueKind != JsonValueKind.Null
             ? JsonSerializer.Deserialize<PositionResponse>(positionElement, options)
             : null;
 
         // Division follows the same rule: key presence alone sets DivisionChanged, whatever the
         // value.
-        var divisionChanged = root.TryGetProperty("division", out var divisionElement);
+        var divisionChanged = root.TryGetProperty(Keys.Division, out var divisionElement);
         var division = divisionChanged && divisionElement.ValueKind != JsonValueKind.Null
             ? JsonSerializer.Deserialize<DivisionResponse>(divisionElement, options)
             : null;
 
         return new PersonChangeSet(
-            LastName: Read<string?>(root, "last_name", options),
-            FirstName: Read<string?>(root, "first_name", options),
-            Patronymic: Read<string?>(root, "patronymic", options),
-            Gender: Read<PersonGender?>(root, "gender", options),
-            OriginalPhotoContentType: Read<string?>(root, "original_photo_content_type", options),
-            OriginalPhotoSizeInBytes: Read<int?>(root, "original_photo_size_in_bytes", options),
-            OriginalPhotoDownloadUrl: Read<string?>(root, "original_photo_download_url", options),
-            DisplayPhotoContentType: Read<string?>(root, "display_photo_content_type", options),
-            DisplayPhotoSizeInBytes: Read<int?>(root, "display_photo_size_in_bytes", options),
-            DisplayPhotoDownloadUrl: Read<string?>(root, "display_photo_download_url", options),
-            BirthDate: Read<DateOnly?>(root, "birth_date", options),
-            GroupIds: Read<IReadOnlyCollection<Guid>?>(root, "group_ids", options),
+            LastName: Read<string?>(root, Keys.LastName, options),
+            FirstName: Read<string?>(root, Keys.FirstName, options),
+            Patronymic: Read<string?>(root, Keys.Patronymic, options),
+            Gender: Read<PersonGender?>(root, Keys.Gender, options),
+            OriginalPhotoContentType: Read<string?>(root, Keys.OriginalPhotoContentType, options),
+            OriginalPhotoSizeInBytes: Read<int?>(root, Keys.OriginalPhotoSizeInBytes, options),
+            OriginalPhotoDownloadUrl: Read<string?>(root, Keys.OriginalPhotoDownloadUrl, options),
+            DisplayPhotoContentType: Read<string?>(root, Keys.DisplayPhotoContentType, options),
+            DisplayPhotoSizeInBytes: Read<int?>(root, Keys.DisplayPhotoSizeInBytes, options),
+            DisplayPhotoDownloadUrl: Read<string?>(root, Keys.DisplayPhotoDownloadUrl, options),
+            BirthDate: Read<DateOnly?>(root, Keys.BirthDate, options),
+            GroupIds: Read<IReadOnlyCollection<Guid>?>(root, Keys.GroupIds, options),
             Position: position,
             Division: division)
         {
@@ -59,29 +79,29 @@
         writer.WriteStartObject();
         // Plain fields are written first and the flagged objects last; Read looks keys up by name,
         // so this order does not affect a round trip.
-        WriteIfNotNull(writer, "last_name", value.LastName, options);
-        WriteIfNotNull(writer, "first_name", value.FirstName, options);
-        WriteIfNotNull(writer, "patronymic", value.Patronymic, options);
-        WriteIfNotNull(writer, "gender", value.Gender, options);
-        WriteIfNotNull(writer, "original_photo_content_type", value.OriginalPhotoContentType, options);
-        WriteIfNotNull(writer, "original_photo_size_in_bytes", value.OriginalPhotoSizeInBytes, options);
-        WriteIfNotNull(writer, "original_photo_download_url", value.OriginalPhotoDownloadUrl, options);
-        WriteIfNotNull(writer, "display_photo_content_type", value.DisplayPhotoContentType, options);
-        WriteIfNotNull(writer, "display_photo_size_in_bytes", value.DisplayPhotoSizeInBytes, options);
-        WriteIfNotNull(writer, "display_photo_download_url", value.DisplayPhotoDownloadUrl, options);
-        WriteIfNotNull(writer, "birth_date", value.BirthDate, options);
-        WriteIfNotNull(writer, "group_ids", value.GroupIds, options);
+        WriteIfNotNull(writer, Keys.LastName, value.LastName, options);
+        WriteIfNotNull(writer, Keys.FirstName, value.FirstName, options);
+        WriteIfNotNull(writer, Keys.Patronymic, value.Patronymic, options);
+        WriteIfNotNull(writer, Keys.Gender, value.Gender, options);
+        WriteIfNotNull(writer, Keys.OriginalPhotoContentType, value.OriginalPhotoContentType, options);
+        WriteIfNotNull(writer, Keys.OriginalPhotoSizeInBytes, value.OriginalPhotoSizeInBytes, options);
+        WriteIfNotNull(writer, Keys.OriginalPhotoDownloadUrl, value.OriginalPhotoDownloadUrl, options);
+        WriteIfNotNull(writer, Keys.DisplayPhotoContentType, value.DisplayPhotoContentType, options);
+        WriteIfNotNull(writer, Keys.DisplayPhotoSizeInBytes, value.DisplayPhotoSizeInBytes, options);
+        WriteIfNotNull(writer, Keys.DisplayPhotoDownloadUrl, value.DisplayPhotoDownloadUrl, options);
+        WriteIfNotNull(writer, Keys.BirthDate, value.BirthDate, options);
+        WriteIfNotNull(writer, Keys.GroupIds, value.GroupIds, options);
         // With the flag set, a null Position is still written as JSON null, so the change survives
         // being read back.
         if (value.PositionChanged)
         {
-            writer.WritePropertyName("position");
+            writer.WritePropertyName(Keys.Position);
             JsonSerializer.Serialize(writer, value.Position, options);
         }
 
         if (value.DivisionChanged)
         {
-            writer.WritePropertyName("division");
+            writer.WritePropertyName(Keys.Division);
             JsonSerializer.Serialize(writer, value.Division, options);
         }
 
